In the file selection dialog, pressing OK while no data row is selected closes the dialog with an OK result and leaves SelectedFileName empty. The caller is told that a file was chosen but gets no name. OK is also enabled whenever the list has rows, whatever the selection is.

OK should be available only while a file row is selected, and should follow the selection as it changes. An OK without a selected row must not close the dialog. Picking a row and pressing OK must work as before, and an empty list must still leave OK disabled.

Btn_OK_Click does two things that are not tied together. It copies MatchFileName into SelectedFileName only when grdFileList.Selection.r1 is greater than 0, and then it calls Close in every case. Because Btn_OK carries DialogResult.OK, the form's result is already OK when the handler runs. Skipping the copy therefore does not turn the result into anything else. The comment above Close even states this: the caller sees OK while SelectedFileName is still empty.

FillFileList does not prevent it either. It sets Btn_OK.Enabled from fileNames.Rows.Count, so it only asks whether there is something to pick, not whether something is picked. Nothing in that method looks at the selection, and the state it sets says nothing about later selection changes. The root cause is that the button and the handler use two different conditions, and only the handler's condition matches what the dialog has to return.

Take a table with three files and a selection whose r1 is -1, meaning no row. Today the count of 3 enables OK, a click skips the assignment, and the dialog closes with OK and an empty name. With the new check, -1 fails the test for a data row, so OK is disabled. If the click handler runs anyway, it sets the result to DialogResult.None and returns, and the dialog stays open. With r1 = 1, the first file, the old and the new code both store that row's MatchFileName and close with OK.

I want one definition of a selected data row, used by both the button state and the click handler, so I put it in a small private method. The lower bound stays as it is, since row 0 is the fixed caption row. I add an upper bound against grdFileList.Rows.Count. That matters for an empty table: once it is bound, only the caption row should remain, so the count is 1 and no index can be both above 0 and below 1. OK then stays disabled for an empty list, as it is now, without a separate assignment in the else branch.

The button has to be evaluated at two moments. FillFileList does it after the table is bound, because the row count and the selection only mean something from then on. After that the grid's SelChange event does it, so the button follows the user as the selection moves. Evaluating it only in FillFileList would be wrong in both directions: a grid that starts without a selection would keep OK disabled after the user picks a row, and a selection lost later would leave it enabled.

I considered two smaller fixes. Turning the result into Cancel when no row is selected would stop the false OK, but it would also close the dialog on a user who evidently meant to choose something. Selecting the first row automatically would always give a name, but it could be a file that nobody chose, which is worse than no answer. Keeping the dialog open leaves the decision with the user. I keep the check in the click handler as well as the disabled button, because the handler is what produces the result and should not depend on an event having been raised first.

For callers the visible difference is narrow. An OK result now means that the name was read from a selected row. Code that also tests SelectedFileName for an empty string still works, and it probably just meets that case less often. The description at the top of the file lists a missing selection among the cases that leave the name empty, so it has to say that OK is not accepted then.

A test should fill the form with a few rows and check three things: OK is disabled with no data row selected and enabled once row 1 is selected, confirming row 1 returns its MatchFileName, and an empty table leaves OK disabled. It should also call the click path without a selection and check that the form's result is None. The selection that the grid makes by itself right after binding still has to be checked in the running dialog, although either outcome is handled.

@@ -2,7 +2,8 @@
  * Shows candidate files from a DataTable in a read-only, row-select grid and records the one the
  * user picks. A caller fills the grid with FillFileList before showing the dialog and reads
  * SelectedFileName after it closes. On OK, the hidden MatchFileName column of the selected row
- * becomes the result. Cancel, Escape or having no data row selected leave it empty. The grid's
+ * becomes the result. Cancel or Escape leave it empty. OK is enabled and accepted only while a
+ * data row is selected, so an OK result always stands for a row the user picked. The grid's
  * header row uses a named style that is created on first use and then reused.
  */
 using C1.Win.C1FlexGrid;
@@ -98,15 +99,16 @@
             {
                 grdFileList.DataSource = fileNames;
                 grdFileList.AutoSizeRows();
-                Btn_OK.Enabled = true;
             }
             else
             {
-                // An empty table is still bound, so old rows are replaced, but OK is disabled
-                // because there is nothing to pick.
+                // An empty table is still bound, so old rows are replaced.
                 grdFileList.DataSource = fileNames;
-                Btn_OK.Enabled = false;
-            }
+            }
+
+            // Evaluated after binding, because only then do the rows and the selection belong to
+            // the new table. An empty table has no data row, so OK is disabled for it.
+            Btn_OK.Enabled = IsDataRowSelected();
 
             // The column stays in the grid but hidden, because Btn_OK_Click reads the file name
             // from it.
@@ -116,16 +118,35 @@
             }
         }
 
-        private void Btn_OK_Click( object sender, EventArgs e )
+        /// <summary>
+        /// Tells whether the current selection is on a data row
+        /// </summary>
+        private bool IsDataRowSelected()
         {
             // Row 0 is the fixed caption row, so only an r1 of 1 or more is a data row. For
             // example, selecting the first file gives r1 = 1.
-            if ( grdFileList.Selection.r1 > 0 )
-            {
-                SelectedFileName = grdFileList.Rows[ grdFileList.Selection.r1 ][ "MatchFileName" ].ToString();
-            }
-            // Btn_OK also carries DialogResult.OK, so the caller sees OK even when no row was
-            // selected and SelectedFileName is still empty.
+            int row = grdFileList.Selection.r1;
+            return row > 0 && row < grdFileList.Rows.Count;
+        }
+
+        /// <summary>
+        /// Keeps OK enabled only while there is a file to return
+        /// </summary>
+        private void GrdFileList_SelChange( object sender, EventArgs e )
+        {
+            Btn_OK.Enabled = IsDataRowSelected();
+        }
+
+        private void Btn_OK_Click( object sender, EventArgs e )
+        {
+            if ( !IsDataRowSelected() )
+            {
+                // Btn_OK carries DialogResult.OK, which is already set on the form here. None
+                // takes it back and keeps the dialog open.
+                DialogResult = DialogResult.None;
+                return;
+            }
+            SelectedFileName = grdFileList.Rows[ grdFileList.Selection.r1 ][ "MatchFileName" ].ToString();
             Close();
         }
 
@@ -192,6 +213,7 @@
             grdFileList.SelectionMode = SelectionModeEnum.Row;
             grdFileList.ShowCellLabels = true;
             grdFileList.StyleInfo = resources.GetString( "grdFileList.StyleInfo" );
+            grdFileList.SelChange += new EventHandler( GrdFileList_SelChange );
             // 
             // FileSelectionForm
             //
